The looping coin levels always open on the same chunk, so every attempt at Level7, Level10 or Level999 begins identically, and reaching the harder part of Level999 means playing through its easy chunks first. Since these sequences repeat anyway, whoever creates one of these three levels should be able to pass the chunk it opens on, counted from 0, with positions beyond either end wrapping round the loop. Order and spacing round the loop must stay as designed. Level4 keeps its fixed opening because of its Tutorial chunks, and levels created without a position stay exactly as now.

Level7, Level10 and Level999 each have a single parameterless constructor, and each sets looped to true. The sequence is therefore a ring, but there is only one way into it: the first entry added is always the first chunk played. Nothing lets the code that creates the level say where on the ring the run should begin, so a second attempt at Level10 opens exactly like the first. Level999 feels this most, because its Medium and Hard chunks sit behind a run of Easy ones.

A ring can be entered anywhere without altering its design. Moving the first few entries to the back leaves every chunk with the same successor it has today, as long as the level loops. That is why I limit this to looping levels: on a finish-line or time level the same move would put the intended ending in the middle. Level4 loops too, but it starts with Tutorial chunks that ought to come in order, so I leave it alone and say so in the header comment.

The file's central rule is that chunkDistanceList[i] belongs to chunkList[i]. Any reordering has to treat the two lists as one, otherwise a spacing ends up on a chunk it was not tuned for. In Level10 that would go unnoticed because every distance is 800, but in Level7 the 300 and 550 spacings would land on the wrong chunks. So I want one small helper that moves one entry in both lists at every step, rather than three copies of the loop that could drift apart.

For the entry point I prefer a second constructor that chains to the parameterless one and then turns the finished lists. The alternative is to thread a position through the existing constructors and start adding from there, but those bodies are plain literal sequences and are easy to read precisely because they contain no arithmetic. Chaining keeps each layout written once, and the objective and the loop setting come from the same place as before. LevelManager creates these levels with no arguments, and those calls still bind to the parameterless constructors, whose bodies do not change.

Taking Level10 with its nine chunks: today new Level10() opens on index 0, and there is no form that accepts a position. Afterwards new Level10(3) turns the lists three steps, so the chunk at index 3 comes first and the ones at 0, 1 and 2 follow the one at 8. For Level999, passing 5 opens on the Medium chunks and passing 11 opens on the Hard ones, with the Easy chunks coming round later in the loop.

Positions outside the sequence need a decision. On a ring, index 9 of nine chunks is simply index 0 again, so wrapping is more natural than throwing, and it lets a caller pass a running attempt counter without knowing how long the level is. The remainder operator in C# keeps the sign of the left operand, so -1 % 9 is -1 and the turning loop would silently do nothing. Adding the count when the remainder is negative makes -1 mean 8, the last chunk. The lists are always filled by the time the helper runs, so the count is never zero there.

The helper takes both lists through IList, since Count, indexing, Add and RemoveAt are all it needs, and it turns them in place so the level keeps the same list objects. Removing from the front shifts the remaining entries, which is irrelevant for sequences this short that are built once per level. One thing still has to be checked: the code that spawns chunks probably reads the lists from index 0 and wraps at the end, and the first distance it meets is now the opening chunk's own.

A test should build Level7 with and without a position and compare both lists entry by entry, because its uneven spacings reveal a broken pairing. It should also pin that 0 and the full chunk count both give the default order, that -1 opens on the last chunk, and that objectiveValue and looped match the parameterless level.

@@ -4,15 +4,44 @@
  * chunkDistanceList[i] belongs to chunkList[i]. Each line adds one entry to both lists, so they
  * keep equal length. Chunks are picked by index from the Tutorial, Easy, Medium and Hard pools. In
  * this file every COLLECT_COINS level loops, and every FINISH_LINE or TIME level does not.
+ * Level7, Level10 and Level999 can also open on a later chunk of their loop. Level4 cannot, as its
+ * Tutorial chunks have to come first.
  */
 using System.Collections.Generic;
 
 /// <summary>
+/// Turns a looping sequence so that it opens on another chunk. The order round the loop stays the
+/// same, and every distance stays with its chunk.
+/// </summary>
+internal static class LoopedSequence
+{
+	// firstChunk counts from 0 and wraps round the loop in both directions, so -1 is the last chunk.
+	public static void StartAt(IList<ChunkListItemInfo> chunks, IList<int> distances, int firstChunk)
+	{
+		int steps = firstChunk % chunks.Count;
+		if (steps < 0)
+			steps += chunks.Count;
+		
+		for (int i = 0; i < steps; i++)
+		{
+			chunks.Add(chunks[0]); distances.Add(distances[0]);
+			chunks.RemoveAt(0); distances.RemoveAt(0);
+		}
+	}
+}
+
+/// <summary>
 /// A looping coin level with objective value 70 over nine Easy chunks, each paired with 800; the
 /// distances sum to 7200.
 /// </summary>
 public class Level10 : BaseScriptedLevel
 {
+	// The same loop, opened on the chunk at index firstChunk.
+	public Level10(int firstChunk) : this()
+	{
+		LoopedSequence.StartAt(chunkList, chunkDistanceList, firstChunk);
+	}
+	
 	public Level10() 
 	{
 		isScripted = true;
@@ -163,6 +192,13 @@
 /// </summary>
 public class Level7 : BaseScriptedLevel
 {
+	// The same loop, opened on the chunk at index firstChunk. The 300 and 550 spacings move with
+	// their chunks.
+	public Level7(int firstChunk) : this()
+	{
+		LoopedSequence.StartAt(chunkList, chunkDistanceList, firstChunk);
+	}
+	
 	public Level7() 
 	{
 		isScripted = true;
@@ -247,6 +283,13 @@
 /// </summary>
 public class Level999 : BaseScriptedLevel
 {
+	// The same loop, opened on the chunk at index firstChunk: 5 opens on the Medium chunks and 11
+	// on the Hard ones.
+	public Level999(int firstChunk) : this()
+	{
+		LoopedSequence.StartAt(chunkList, chunkDistanceList, firstChunk);
+	}
+	
 	public Level999() 
 	{
 		isScripted = true;
